The only way to change spells today is to press R, which rolls a random entry from the spell list. A player who wants a particular spell, such as Icebolt for a tough enemy, has to keep rolling until it comes up. Players should also be able to pick a spell directly: the number keys (top row and keypad) choose the matching slot, and the mouse wheel steps forward or back through the list, wrapping at the ends. Every way of choosing must keep the staff orb colour and the on-screen spell name in step, exactly as R does now.

Right now selection is purely random. The R handler calls rollspell, which sets select_spell_int from UnityEngine.Random.Range over pslog.Length. If the result equals lastroll it rolls once more. It then stores lastroll and does three things by hand: it assigns spell_selection from pslog, calls updatestaff, and writes the spell name into uispell.text. Start does the same three steps against whatever select_spell_int holds at startup. No input picks a specific index. With seven spells, getting a chosen one is luck, and each extra press rerolls the orb colour and the name.

The change is to pick an index on purpose. The number keys map straight onto slots: key 1 is pslog[0], and so on. The scroll wheel moves one step up or down the list. Both come on top of the random roll and do not replace it.

The three-step "make this the current spell" sequence already appears twice, in Start and in the R handler. Direct selection needs it twice more. So I want one private routine that takes an index and assigns spell_selection from pslog, sets select_spell_int, calls updatestaff and writes the name to uispell. Start, the R handler, the number keys and the scroll wheel all go through it. That way no path can update the orb but forget the label, or the reverse.

A few callers rely on invariants here. Tests assert that spell_selection is the same instance as pslog[select_spell_int], that uispell.text equals spell_selection.name, and that the orb's SpriteRenderer and Light2D colours match the spell's family. The shared routine sets all of these together, so a spell chosen by key or wheel meets the same checks as one chosen by R.

One thing Start does now must not change. The field comment on select_spell_int says an Inspector value outside 0 to 6 throws in Start. If the shared routine quietly clamped or ignored bad indices, that would change. So the routine does no bounds check. It indexes pslog first, so a bad value throws before anything else is touched, including select_spell_int itself. The callers guard their own indices instead. The number-key loop only selects when the slot is below pslog.Length. The wheel always produces an index in range.

For the number keys I keep two static arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9, at matching positions. Update scans them on key down and stops at the first hit. Having nine slots instead of exactly seven means the keys still work if the list grows. Keys past the end are simply ignored. With the current seven spells, pressing 8 gives i = 7, which fails i < 7, so nothing changes. Pressing 3 gives i = 2, which selects Icebolt: cost .15, type 1, and updatestaff turns the orb cyan. Under the present code, the only route to Icebolt is pressing R until the roll lands on 2.

For the wheel I read Input.mouseScrollDelta.y once per frame. A negative value, scrolling down, steps to the next entry. A positive value, scrolling up, steps to the previous one. I step one entry per frame no matter how big the delta is. A fast flick on some mice reports several notches in one frame, and skipping several spells at once feels worse than needing another notch. The wrap uses ((select_spell_int + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain (index - 1) % count would give -1 from index 0. With Firebolt at index 0, scrolling up gives ((0 - 1) % 7 + 7) % 7 = 6, which is Beam of Light, and the orb turns yellow. Scrolling down from 6 gives (7 % 7 + 7) % 7 = 0, back to Firebolt. If the list ever had one entry, every step would land on 0 again, which is harmless.

lastroll needs a decision. Its comment says it holds the index chosen by the previous R press, and the handler uses it to bias away from that roll. I could also set lastroll on direct selection, so that R steers away from the spell in hand rather than the last random one. That would change what R does after a manual pick, and nothing asks for that. So lastroll stays an R-only value and the R handler's behaviour is exactly as before. The one visible consequence: after picking Icebolt by key, an R press may roll Icebolt again at 8/49 odds (1/7 plus 1/49 from the reroll), without the second-roll bias.

I place the new input block after the R handler, at the end of Update, next to the existing selection code. This keeps an important property. The casting branches earlier in the frame always use the spell that was selected when the frame started, so a click and a key press in the same frame cast the old spell and then switch. Switching mid-hold is safe too. If FlameThrower is held and the wheel moves to Firebolt, the held branch skips type 1, and GetMouseButtonDown is not true again until the next click. So nothing fires unexpectedly. If R and a number key land in the same frame, the number key wins because it runs later. lastroll still records the roll.

I also add a public bool, on by default, that turns off the number keys and the wheel while leaving R alone. A scene with its own use for the number row, or a random-only mode, can switch it off in the Inspector. Because the field initializer makes it true, objects built with AddComponent, as the example scene does, get direct selection without any extra setup. Whether 1 to 9 or the wheel are already bound elsewhere, say to camera zoom, still has to be checked in the rest of the game. The toggle gives a way out if they are.

rerollspells stays as it is. Its comment says that, unlike the R key handler, it leaves uispell's text alone. That is still accurate, and routing it through the shared routine would change a behaviour the world generator may rely on. Reselecting the slot that is already active through a number key simply reapplies the same colour and name. That costs one or two material writes on a key-down event, so I do not add an early return for it.

Two comments need updating. The file header describes R as the way to pick a spell, so I add the number keys and wheel there. The select_spell_int summary should say which inputs change it now. Because the shared routine goes through updatestaff, the existing quirk that orbemit is a shared material asset carries over unchanged to every selection path.

A test should pin down several cases. Pressing the key for slot 3 makes spell_selection the same instance as pslog[2], the orb cyan and uispell.text "Icebolt". A key past the end of pslog leaves all three as they were. One scroll up from index 0 lands on index 6 with a yellow orb. With the toggle off, neither keys nor wheel move the selection while R still does. Finally, Start with an in-range select_spell_int still produces the same initial spell, colour and label as before.

@@ -4,7 +4,9 @@
  * fires type 1 and 3 spells once, and holding the button fires types 2 and 4 every frame. Each
  * cast goes ahead only when Player.cast returns 1 for the spell's cost. Types 1, 2 and 4 get a
  * Projectile, Emitter or Fluid component that moves the spawned copy. Pressing R picks a random
- * entry from pslog, with a bias away from the previous roll.
+ * entry from pslog, with a bias away from the previous roll. The number keys 1 to 9 (top row or
+ * keypad) pick the matching entry directly, and the scroll wheel steps through pslog, wrapping at
+ * either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// This is an index into pslog. Start reads it before any roll, so an Inspector value outside 0
-    /// to 6 throws there.
+    /// to 6 throws there. The R key, the number keys and the scroll wheel all change it.
     /// </summary>
     public int select_spell_int;
 
@@ -48,6 +50,24 @@
     /// Holds the index chosen by the previous R press. It starts at 0 unless set in the Inspector.
     /// </summary>
     public int lastroll;
+
+    /// <summary>
+    /// When false, the number keys and the scroll wheel leave the selection alone and only R
+    /// changes it.
+    /// </summary>
+    public bool directselect = true;
+
+    // Number keys in slot order. Key n selects pslog[n - 1]; keys past the end of pslog do nothing.
+    private static readonly KeyCode[] slotkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] padkeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -72,9 +92,7 @@
         pslog = new player_spell[] {pdefaultspell, pdefaultspell2,pdefaultspell3, pdefaultspell4, pdefaultspell5
         ,pdefaultspell6, pdefaultspell7
         };
-        spell_selection = pslog[select_spell_int];
-        updatestaff(spell_selection);
-        uispell.text= pslog[select_spell_int].name;
+        selectspell(select_spell_int);
     }
 
     // Update is called once per frame
@@ -153,9 +171,36 @@
             }
             // Stores the final index so the next press steers away from it.
             lastroll = select_spell_int;
-            spell_selection = pslog[select_spell_int];
-            updatestaff(spell_selection);
-            uispell.text = pslog[select_spell_int].name;
+            selectspell(select_spell_int);
+        }
+
+        //pick a spell directly with the number keys or the scroll wheel
+        if (directselect)
+        {
+            for (int i = 0; i < slotkeys.Length; i++)
+            {
+                if (Input.GetKeyDown(slotkeys[i]) || Input.GetKeyDown(padkeys[i]))
+                {
+                    // Keys past the end of pslog are ignored, so 8 and 9 do nothing with 7 spells.
+                    if (i < pslog.Length)
+                    {
+                        selectspell(i);
+                    }
+                    break;
+                }
+            }
+
+            // Scrolling down moves to the next spell and up to the previous one. Only one step is
+            // taken per frame, whatever the size of the scroll delta.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+            {
+                stepspell(1);
+            }
+            else if (scroll > 0f)
+            {
+                stepspell(-1);
+            }
         }
         
         
@@ -257,6 +302,30 @@
         // The int overload of Random.Range excludes the maximum, so with 7 spells this yields 0 to
         // 6.
         select_spell_int = UnityEngine.Random.Range(0, pslog.Length);
+    }
+
+    /// <summary>
+    /// Makes pslog[index] the current spell and brings the staff orb and the spell name in line
+    /// with it. The index is not checked, so a value outside pslog throws here before anything
+    /// changes.
+    /// </summary>
+    void selectspell(int index)
+    {
+        spell_selection = pslog[index];
+        select_spell_int = index;
+        updatestaff(spell_selection);
+        uispell.text = spell_selection.name;
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, wrapping past either end of pslog.
+    /// </summary>
+    void stepspell(int step)
+    {
+        int count = pslog.Length;
+        // C# % keeps the sign of the left side, so the extra + count keeps the result in range.
+        int next = ((select_spell_int + step) % count + count) % count;
+        selectspell(next);
     }
     /// <summary>
     /// Spawned Projectile, Emitter and Fluid components store a reference to the selected spell, so
